When a service's constructor throws while the service is being built through reflection, callers get a TargetInvocationException instead of the real error, so their catch clauses miss it. Callers should receive the constructor's own exception, original stack trace included, whether or not it takes parameters.

Both ways of building the service, the branch for no arguments and the one that fills the array from each argument's handler, end in ctor.Invoke. Reflection wraps whatever the constructor throws in a TargetInvocationException, and nothing here unwraps it. The caller therefore sees a reflection detail and has to dig for the cause in InnerException. The expression form of this call site is probably a plain constructor call that does no such wrapping, so the same failing service could surface two different exception types depending on whether it has been compiled yet.

Take a parameterless constructor that throws InvalidOperationException("no config"). Today the caller gets a TargetInvocationException whose InnerException is that error, and a catch for InvalidOperationException does not match. Afterwards the InvalidOperationException itself arrives with the message "no config". The same holds for a constructor with one argument that throws ArgumentException. If the argument is itself a service built by this reflection path and its constructor fails, its error leaves arg.Handler already unwrapped and passes through untouched, because the arguments are produced before the outer constructor is invoked.

I want the unwrapping in one small helper that both branches use, so they cannot drift apart. Throwing e.InnerException directly would reset its stack trace and hide the failing line in the constructor, so I go through ExceptionDispatchInfo, which keeps it. There is a binding flag that turns the wrapping off, but older frameworks lack it, and I would have to check the targets first. Only TargetInvocationException with an inner exception is caught; an argument mismatch raised by reflection itself still comes out as it does now. Only one layer is removed, so a constructor that deliberately throws a TargetInvocationException still delivers its own.

The visible consequence is that code catching TargetInvocationException around service creation stops matching, which is the point of the change. Tests should pin the exact exception type and message for a throwing constructor with and without parameters, for a failing dependency, and that the stack trace still mentions the constructor. Successful construction returns the same ctor.Invoke result as before.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Renvolia.Injection.Services
 {
@@ -128,7 +129,7 @@
 				var args = this.Arguments;
 				if (args.Length == 0)
 				{ // no parameters require injection
-					return ctor.Invoke(Array.Empty<object>());
+					return InvokeConstructor(ctor, Array.Empty<object>());
 				}
 
 				// We need to forward the call to the final constructor
@@ -141,7 +142,22 @@
 					a[i] = arg.Handler(provider);
 				}
 
-				return ctor.Invoke(a);
+				return InvokeConstructor(ctor, a);
+			}
+
+			/// <summary>Runs the constructor through reflection, and lets any exception that it throws reach the caller unwrapped</summary>
+			private static object InvokeConstructor(ConstructorInfo ctor, object[] args)
+			{
+				try
+				{
+					return ctor.Invoke(args);
+				}
+				catch (TargetInvocationException e) when (e.InnerException != null)
+				{
+					// Rethrow the constructor's own exception, keeping its original stack trace.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					throw; // never reached, but the compiler requires it
+				}
 			}
 
 			public Expression ToExpression(Expression builder)
